Setting up a board for a test takes one Put or Column call per cell, or per column of cells. A layout of a few rows quickly becomes a long run of calls, and the picture the test is about can't be seen by reading them. Tests should be able to lay out a patch of the board as a small text picture, one string per row. There should also be a horizontal counterpart to Column. Mistakes in a picture should fail loudly: a cell off the board, an unknown symbol, or a cell that would overwrite the player or the exit.

The test base class gives every test a few ways to shape the board. Empty clears every cell whose object is tagged "Untagged". Put swaps one cell for a fresh instance of a prefab, or for nothing when the prefab is null. Column repeats Put down one x for a list of ys. That covers single cells and vertical runs. Anything wider is written cell by cell, and LevelTests already reads as a string of Put and Column calls with coordinates that have to be pictured in the head.

There are two gaps. The first is small: there is no horizontal version of Column, so a row of dirt along y takes one Put per x. The second matters more. A test that wants, say, a boulder over a gap with dirt beneath must spell out every coordinate. Whoever reads it has to rebuild the picture from numbers. A text picture, one string per board row, would show the layout the way the game does.

I add Row, the mirror of Column: a prefab, a y, and params xs, each passed to Put. It is the same few lines as Column with the axes swapped, so it fits the existing style without surprises.

For the picture I add Draw(left, top, params string[] lines). The first string is the row at y = top, the next is top − 1, and so on downwards. Inside a string, character i lands at x = left + i. I put the top row first because that is how the text reads on the page, and the game's y grows upward (the player steps "down" from 19 to 18 in Die). Asking callers to list rows bottom-up would make every picture upside down.

The legend stays deliberately small and tied to what this class can already reach. '.' clears the cell, 'D' is Board.dirtTile, 'B' is Board.boulderTile, and '*' is the Bomb prefab taken from the player. A space means "leave this cell as it is", so a picture can skip cells inside its rectangle and ragged lines are harmless. I keep the mapping in its own small method with a switch rather than a Dictionary. That needs no new import and gives a natural place for the default case to throw. Other tiles can be added to that switch later without touching Draw.

I considered building Draw on top of Column, or giving it a legend parameter. Column would force the picture to be read column-wise, which fights the text layout. A legend argument would push the same few entries into every call. A fixed legend is the shorter and clearer choice for a test helper.

Errors should stop the test at setup with a clear message, not fail in some later assertion. A character outside the board would otherwise hit the array bounds of Board.map and raise a bare IndexOutOfRangeException. Instead I check x against Board.columns and y against Board.rows and throw ArgumentOutOfRangeException naming the symbol and the cell. An unknown symbol throws ArgumentException naming the character.

The subtle case is the player and the exit. Empty takes care to keep anything not tagged "Untagged", because Put destroys whatever sits in the cell. A '.' or 'D' drawn over the player would silently destroy it and break the rest of the test in confusing ways. So Draw refuses any non-space symbol over a cell whose object is tagged something else, and names the tag in the message. A space over such a cell is fine, since nothing is touched. Direct Put keeps its current behaviour because existing tests rely on it.

Take Draw(1, 19, "B.", "DD") on an emptied board. It puts a boulder at (1, 19), clears (2, 19), and puts dirt at (1, 18) and (2, 18). Today the same layout takes Put(Board.boulderTile, 1, 19), Put(null, 2, 19) and Row-less Put calls for the two dirt cells, or a Column per x. Draw(0, 19, "D") probably throws: Die suggests the player starts at (0, 19), and that cell's object carries a tag other than "Untagged". Draw(Board.columns − 1, 0, "DD") throws because the second character falls at x = Board.columns. Draw(0, 5, "X") throws for the unknown 'X'.

Nothing existing changes. Put, Column, Empty, Die and Count keep their signatures and behaviour, so every current call in the test classes compiles and acts as before. I also add doc comments to Put and Column, because Draw's rules are stated in terms of them. In particular, Put replaces whatever is in the cell and treats null as clearing it.

A test of the helper itself should pin down several things. First, the orientation: after Empty, Draw(1, 19, "B", "D") leaves a boulder above dirt, which the tiles at Board.map[1, 19] and Board.map[1, 18] can confirm. Second, a space keeps an existing tile. Third, drawing over the player cell throws and leaves the player in place. Fourth, an off-board character throws before anything past it is placed. Cells placed earlier in the same call stay placed, which is acceptable for setup code that then fails the test anyway.

@@ -71,16 +71,53 @@
 					Put(null, x, y);
 	}
 
+	/// <summary>
+	/// Replaces whatever is at (x, y) with a new instance of the prefab, or with nothing when it is null.
+	/// </summary>
 	protected static GameObject Put(GameObject prefab, int x, int y)
 	{
 		Object.Destroy(Board.map[x, y]);
 		return Board.map[x, y] = prefab == null ? null : Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Puts the prefab at each of the given rows of column x.
+	/// </summary>
 	protected static void Column(GameObject prefab, int x, params int[] ys)
 	{
 		foreach (int y in ys)
 			Put(prefab, x, y);
+	}
+
+	/// <summary>
+	/// Puts the prefab at each of the given columns of row y.
+	/// </summary>
+	protected static void Row(GameObject prefab, int y, params int[] xs)
+	{
+		foreach (int x in xs)
+			Put(prefab, x, y);
+	}
+
+	/// <summary>
+	/// Lays out the board from a picture whose first line is row top and whose first character is column left.
+	/// Each further line is the row below. See Tile for the symbols; a space leaves its cell as it is.
+	/// The player and the exit cannot be drawn over.
+	/// </summary>
+	protected static void Draw(int left, int top, params string[] lines)
+	{
+		for (int row = 0; row < lines.Length; row++)
+			for (int column = 0; column < lines[row].Length; column++)
+			{
+				char symbol = lines[row][column];
+				if (symbol == ' ')
+					continue;
+				int x = left + column, y = top - row;
+				if (x < 0 || x >= Board.columns || y < 0 || y >= Board.rows)
+					throw new ArgumentOutOfRangeException("lines", string.Format("'{0}' at ({1}, {2}) is off the board", symbol, x, y));
+				if (Board.map[x, y] != null && Board.map[x, y].tag != "Untagged")
+					throw new ArgumentException(string.Format("({0}, {1}) holds the {2}", x, y, Board.map[x, y].tag), "lines");
+				Put(Tile(symbol), x, y);
+			}
 	}
 
 	protected static Vector3 PlayerCell
@@ -91,6 +128,26 @@
 	protected static GameObject Bomb
 	{
 		get { return Board.player.GetComponent<Player>().bombPrefab; }
+	}
+
+	/// <summary>
+	/// The prefab a symbol of Draw stands for: '.' nothing, 'D' dirt, 'B' a boulder and '*' a bomb.
+	/// </summary>
+	protected static GameObject Tile(char symbol)
+	{
+		switch (symbol)
+		{
+			case '.':
+				return null;
+			case 'D':
+				return Board.dirtTile;
+			case 'B':
+				return Board.boulderTile;
+			case '*':
+				return Bomb;
+			default:
+				throw new ArgumentException(string.Format("No tile is drawn as '{0}'", symbol), "symbol");
+		}
 	}
 
 	/// <summary>
